When loading an account's declaration defaults fails partway, after the data has arrived but before the editor is fully set up, the page keeps the half-prepared record. It still counts as loaded, can report unsaved changes, and stays wired up while a retry builds another one. Separately, asking whether the page can be saved returns null instead of a list when nothing has loaded.

A failed load should leave the page as if nothing had loaded, ready for a clean retry. The save check should always return a list, empty while loading or after a failure.

The completion callback subscribes OnViewObjectPropertyChanged to m_ViewObject before binding, and the comment there says so: changes raised during SetBindingSource are meant to reach the dependency logic. So by the time the view is bound, the field already holds an object and the handler is attached. If anything from that point on throws, the exception probably ends up in HandleError, which only logs, creates a new RetryCommand and shows the error view. Nothing there touches m_ViewObject, so the presenter goes on holding a record that was never fully prepared.

That matters because the rest of the presenter reads the field as its sign that data exists. CanSave, for one, goes on to validate whenever the object is present and not clean. With an error view on screen, the host can be told about validation failures in a record the user never saw, and a save could probably go ahead on it too. The retry then builds a second object while the first one still has its handler attached, and HostClosed detaches only whichever object is current.

The second weakness is in CanSave itself. Its guard is m_ViewObject?.IsDirty == false, and with no object that compares null with false, which is not equal, so the method carries on and the null-conditional chain returns null. The return type is an enumerable of failed results and both early exits give an empty list, so a caller that enumerates the result fails with a NullReferenceException. Clearing the field after a failed load makes this state more common, so the two have to be fixed together.

Take a load where the service calls succeed and SetBindingSource throws, with the object dirty at that moment. Today m_ViewObject stays non-null, CanSave skips the clean check and runs commit validation against the half-bound record. With the new lines HandleError discards the object first, so CanSave sees null and returns an empty list. Take instead a fetch that throws before any object exists: today CanSave returns null, and afterwards it returns a list with zero entries. The discard step does nothing in that case, because there is nothing to discard.

I considered filling a local variable and assigning the field only once everything has worked. That reads well, but the subscription deliberately comes before binding, and the handler and lookup setup probably both work through the field, so they would run against null during the load. Cleaning up in HandleError keeps the load order exactly as it is and covers every failure that reaches it. The cleanup is what HostClosed already does, so I move those statements into DetachViewObject and call it from both places. HostClosed keeps its effect and its order, and it still does not clear the field, because closing is not a failed load.

DiscardFailedLoad also sets m_DataLoaded back to false. If the flag is raised before the last step of a load and that step throws, the retry would otherwise start with the page marked as loaded. The discard runs after the log call, so the original exception is recorded even if the cleanup goes wrong, and before the error view appears, so the state is settled by the time the user can press retry. Removing a handler that was never attached is harmless, which covers a failure just before the subscription.

One point still has to be checked: the lookup managers are now torn down on a partial failure and then probably set up again by the retry, so they must accept Setup after TearDown. HostClosed already tears them down whether or not a view object exists, so calling TearDown early should be safe. I leave the null-conditional on the Validate call; it is redundant after the new guard, but removing it would only mean realigning the whole expression.

A test should make SetBindingSource throw and then assert that IsDirty is false, that CanSave returns an empty, non-null list and that both lookup managers are torn down. A second should fail the fetch and check that CanSave is again empty and that no teardown happens before the host closes. A third should retry after a partial failure and confirm that property changes on the first object no longer reach the presenter, while a dirty record after a good load is still validated.

@@ -340,7 +340,8 @@
                                                                                       // Subscription happens before binding and setup, so
                                                                                       // property changes raised during SetBindingSource
                                                                                       // already reach the dependency logic. HostClosed
-                                                                                      // removes this handler.
+                                                                                      // removes this handler, and so does HandleError when
+                                                                                      // a later step of the load throws.
                                                                                       m_ViewObject.PropertyChanged +=
                                                                                           OnViewObjectPropertyChanged;
 
@@ -397,15 +398,51 @@
         }
 
         /// <summary>
-        /// Logs the failure, creates a fresh retry command that reloads using the stored account
-        /// identifier, and then shows the error view.
+        /// Logs the failure, discards whatever the failed load had already set up, creates a fresh
+        /// retry command that reloads using the stored account identifier, and then shows the error
+        /// view.
         /// </summary>
         private void HandleError(Exception e)
         {
             Logger.Error(x => x.Message("An unexpected exception occured when setting up the CRM Declaration Default editor").Exception(e));
+
+            DiscardFailedLoad();
 
             RetryCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(RetryFetchInitialDataCommandHandler);
             ShowErrorView();
+        }
+
+        /// <summary>
+        /// Returns the presenter to its unloaded state when a load fails after the view object was
+        /// created, so a half-prepared record is never validated or saved. Does nothing when the
+        /// load failed before that point.
+        /// </summary>
+        private void DiscardFailedLoad()
+        {
+            if (m_ViewObject == null)
+            {
+                return;
+            }
+
+            DetachViewObject();
+
+            m_ViewObject = null;
+            m_DataLoaded = false;
+        }
+
+        /// <summary>
+        /// Detaches the property-change handler from the current view object, if there is one, and
+        /// tears down both lookup managers.
+        /// </summary>
+        private void DetachViewObject()
+        {
+            if (m_ViewObject != null)
+            {
+                m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+            }
+
+            m_DeclarationDefaultCountryLookupManager?.TearDown();
+            m_PackageTypeLookupManager?.TearDown();
         }
 
         #endregion
@@ -493,9 +530,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no account is set or the loaded data is clean. If an account
-        /// is set but no view object exists yet, the null-conditional chain skips validation and
-        /// ToList, so the method returns null instead of a list.
+        /// Returns an empty list when no account is set, when no data is loaded or when the loaded
+        /// data is clean. Never returns null.
         /// </summary>
         public IEnumerable<IFailedValidationResult> CanSave()
         {
@@ -504,9 +540,9 @@
                 return new List<IFailedValidationResult>();
             }
 
-            // With a null view object, "null == false" evaluates to false, so that case does not
-            // return here.
-            if (m_ViewObject?.IsDirty == false)
+            // Without a view object, because the load is still running or has failed, there are no
+            // edits to validate.
+            if (m_ViewObject == null || m_ViewObject.IsDirty == false)
             {
                 return new List<IFailedValidationResult>();
             }
@@ -540,13 +576,7 @@
                 return;
             }
 
-            if (m_ViewObject != null)
-            {
-                m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
-            }
-
-            m_DeclarationDefaultCountryLookupManager?.TearDown();
-            m_PackageTypeLookupManager?.TearDown();
+            DetachViewObject();
         }
 
         #endregion
